The LTE Tx quality handler and the NR5G max power handler each report only one iteration of a test run. The LTE handler reads everything from iteration 0, so any further band or channel iterations are silently left out. The NR5G handler treats anything other than exactly one unnamed collection as an error and returns no items. Both handlers should report every iteration the run contains, with each item named from that iteration's own band, channel or beam. Single-iteration runs should give the same items and errors they give today.

Both handlers are hard-wired to a single iteration. LteTxQualityTestHandler passes 0 as the index to GatherCommonTestData, to both tryGetInputItem calls (BAND and UL_MOD) and to every TryGetOutputResult call: AVGFREQERR, AVGEVM, AVGORIGOFFSET and the four "Spec Flat" regions. If the Run Info collection holds several iterations, one per channel say, only the first becomes results and the rest are dropped with no message. NR5GMaxPowerHandler goes further. It checks NumDataCollections(groupTag) != 1, and when that holds it sets "Unexpected number of unnamed DataSetCollections in NR5G_MaxPower test", records a ParseError and returns nothing. A run that covers two beams or two channels therefore yields no items at all.

The result names already carry what tells iterations apart. The LTE names embed band and channel, and the channel comes from the TestItem that GatherCommonTestData fills for the given index. The NR5G names embed band, beam id and PTA ARFCN. So reporting more iterations gives distinct names as long as the iterations differ in those values, and the name formats do not need to change.

I want to avoid wrapping the existing bodies in a for loop. Every line would move one tab to the right, and the early returns of new List<ResultItem>() would then have to escape from a loop as well. Instead I split each handler in two. The public method keeps the collection lookup, runs the loop and assembles the final list. A private TryAddLteTxQualityIteration or TryAddNR5GMaxPowerIteration does the work for one iteration index and appends to the list passed in. Each body stays almost where it is: every literal 0 becomes iteration, and every return new List<ResultItem>() becomes return false. The public loop turns a false into return new List<ResultItem>(). That keeps the file's rule that a failure drops everything gathered so far, which now includes earlier iterations.

The overall-result short cut needs care. Today, a non-null overallResult from GatherCommonTestData means the run is reported only through that item, and the method returns it alone. In the helpers, a non-null overallResult makes them return true having added nothing, and the public loop then returns a list holding only that item. For iteration 0 this is exactly today's behaviour. For a later iteration I apply the same rule, since the existing comment says a run with such an item is reported only through it. Mixing it with measurement items from earlier iterations would contradict that.

For LTE, GetOverallResult is keyed only on groupTag, not on an iteration, so it belongs once per run. It moves out of the per-iteration code and stands after the loop in the public method, with its existing comment and the util.errorBuilder merge of tempErrorMessage into errorMessage unchanged. The public method keeps its own tempErrorMessage for this. The helper declares a separate one for the Freq Error and flatness lookups, which keep using it exactly as before: a failed frequency error lookup records tempErrorMessage, and a missing flatness region is skipped with continue.

Choosing the number of LTE iterations has one subtlety. The method first tries the Run Info tag and falls back to "Unnamed DataSetCollection" when that has no collections. The fallback is accepted even if it has none either. In that case GatherCommonTestData at index 0 probably fails, and today that failure is recorded as a ParseError. To keep it, I take Math.Max(1, NumDataCollections(groupTag)) as the count, so at least one iteration is always attempted. I am assuming NumDataCollections gives the number of iterations stored under the tag. That is probably right, because the NR5G check reads it that way in its "look for one iteration" comment.

The LTE output collections ("Freq Error", "EVM", "Origin Offset", "Spectrum Flatness") are separate tags. I read them at the same index as the Run Info iteration, which assumes the sections are recorded in step. If a section has fewer iterations than Run Info, TryGetOutputResult fails at the missing index. That follows the normal failure path, a ParseError and an empty list, which is better than quietly pairing the wrong data. The flatness regions stay optional for each iteration, so one iteration may have zero flatness items and the next four.

NR5G has a second mapping problem. The output collection is named from the beam, "Tx Power Beam ID {n}", and today all three outputs come from iteration 0 of it. When several iterations use different beams, each beam collection probably holds one iteration, so index 0 is right. When two iterations share a beam at different ARFCNs, the second measurement is probably iteration 1 of that beam's collection. So the public method keeps a Dictionary<int, int> of how many earlier iterations used each beam id and passes it to the helper. The helper takes the current count, 0 if the beam has not been seen yet, as the output index and stores count + 1. A lone iteration always reads index 0, exactly as now. Generic collections are already imported, so nothing new is needed.

The NR5G count check changes from != 1 to < 1. Zero collections still produce the same message, still record the ParseError and still return the empty results list instead of a new one, and the comment about that stays true. Two or more collections are no longer an error. This is the behaviour change the task asks for. The summary comment is rewritten, because "one beam and channel … which must exist exactly once" would be false.

The odd NR5G error handling stays as it is. MP1 failures record a ParseError. MP2 and TX POWER TOTAL failures return without one and leave the reason only in errorMessage. The helper returns false in both cases without adding a ParseError for the latter two, and the outer method then returns a new empty list with errorMessage still set. I reword the comment so it says that every item gathered so far is dropped, not only the MP1 item. Changing whether a ParseError is recorded there is not part of this task.

Here is an LTE run with two Run Info iterations, band 3 with channel 1300 and band 3 with channel 1575. Today it gives QC_LTE_B3_FREQ_ERROR_1300, the EVM and origin offset items for 1300, whatever flatness regions exist, and the overall result. Channel 1575 never appears. With the split, the same 1300 items come first, then QC_LTE_B3_FREQ_ERROR_1575 and its siblings read from index 1 of each output section, then one overall result at the end. For NR5G, take two unnamed iterations, band "n77" with beam 2 at ARFCN 650000 and beam 2 at ARFCN 640000. Today the result is the "Unexpected number…" ParseError and an empty list. Afterwards it is six items: NR5G_n77_MODULE{m}_AG{a}_TX_POWER_MP1_BEAM_2_CH_650000 and its MP2 and MAX_POWER items read from iteration 0 of "Tx Power Beam ID 2", then the 640000 trio read from iteration 1 of the same collection.

On errorMessage: after a successful LTE iteration it holds whatever the last errorMessage-out call left, the same source as before, and the overall-result merge is applied to that. Every out parameter in the helpers is assigned by GatherCommonTestData before any return, so they are definitely assigned. In the LTE public method I name the loop variable iterationOverallResult, so it does not clash with the overallResult local declared after the loop.

Tests should cover several cases. A single-iteration LTE run and a single-iteration NR5G run should give identical items, names, order and errorMessage to today. A two-iteration LTE run should give both channels' items in iteration order with a single overall result last. An LTE run where an output section is short by one iteration should give one ParseError and an empty list. NR5G should return an empty list with the existing message for zero collections. It should read index 1 for a repeated beam and index 0 for each new beam. An overall result coming from a later iteration should be returned alone.

@@ -18,8 +18,9 @@
 	public partial class Test
 	{
 		/// <summary>
-		/// Builds frequency error, EVM, origin offset, up to four spectrum flatness items, and then
-		/// the overall result, all from iteration 0. The band and channel values appear in every
+		/// Builds frequency error, EVM, origin offset and up to four spectrum flatness items for
+		/// every iteration of the run info collection, then one overall result for the whole run.
+		/// Each iteration reads its own band, modulation and channel, and those values appear in every
 		/// name, for example band 3 and channel 1300 give "QC_LTE_B3_FREQ_ERROR_1300".
 		/// </summary>
 		public List<ResultItem> LteTxQualityTestHandler(out string errorMessage)
@@ -36,36 +37,76 @@
 				groupTag = "Unnamed DataSetCollection";
 				int tempNumCollections = NumDataCollections(groupTag);
 			}
+
+			// Every iteration of the chosen collection is reported. At least one iteration is
+			// attempted, so a missing collection still fails in GatherCommonTestData as before.
+			int numIterations = Math.Max(1, NumDataCollections(groupTag));
+			for (int iteration = 0; iteration < numIterations; iteration++)
+			{
+				ResultItem iterationOverallResult;
+				// The helper records its own ParseError, so a failure here only has to drop what
+				// was gathered so far, including earlier iterations.
+				if (!this.TryAddLteTxQualityIteration(groupTag, iteration, results, out iterationOverallResult, out errorMessage))
+				{
+					return new List<ResultItem>();
+				}
+				// A non-null overall result from any iteration means the run is reported only
+				// through that item, so it is returned on its own.
+				if (iterationOverallResult != null)
+				{
+					return new List<ResultItem> { iterationOverallResult };
+				}
+			}
+
+			// The overall result is always added here, once for the run, even when a message
+			// comes back. That message is merged into errorMessage through util.errorBuilder
+			// rather than recorded as a ParseError, so the caller can get both items and an error
+			// text.
+			ResultItem overallResult = GetOverallResult(groupTag, out tempErrorMessage);
+
+			results.Add(overallResult);
+			if (!String.IsNullOrEmpty(tempErrorMessage))
+			{
+				errorMessage = util.errorBuilder(errorMessage, tempErrorMessage);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Adds the quality items of one iteration of groupTag to results. Returns false after
+		/// recording a ParseError. A non-null overallResult means the run is reported only through
+		/// that item, and nothing is added.
+		/// </summary>
+		private bool TryAddLteTxQualityIteration(string groupTag, int iteration, List<ResultItem> results, out ResultItem overallResult, out string errorMessage)
+		{
+			string tempErrorMessage;
 			TestItem testItem;
-			ResultItem overallResult;
 			// A non-null overallResult means the run is reported only through that item, so it is
-			// returned on its own and no measurements are read.
-			if (!this.GatherCommonTestData(groupTag, 0, out testItem, out overallResult, out errorMessage))
-			{
-				// Each failure path records the message and returns a new empty list, so earlier
-				// items are not returned.
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			// handed back on its own and no measurements are read.
+			if (!this.GatherCommonTestData(groupTag, iteration, out testItem, out overallResult, out errorMessage))
+			{
+				// Each failure path records the message and returns false, and the handler then
+				// returns a new empty list, so earlier items are not returned.
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			if (overallResult != null)
 			{
-				results.Add(overallResult);
-				return results;
+				return true;
 			}
 
 			int band;
 			// BAND is read as an int here but as a string in the NR5G handler. The UL_MOD string
 			// is used as it stands in the EVM name.
-			if (!this.tryGetInputItem<int>(groupTag,0,"BAND",out band, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.tryGetInputItem<int>(groupTag,iteration,"BAND",out band, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			string modulationType;
-			if (!this.tryGetInputItem<string>(groupTag, 0, "UL_MOD", out modulationType, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.tryGetInputItem<string>(groupTag, iteration, "UL_MOD", out modulationType, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			string extremeString = string.Empty;
 
@@ -73,11 +114,11 @@
 			string key = DalbeVan.DataSetCollection.BuildTag("Freq Error",null);
 			Result tempResult;
 			// Output values come from their own collections, tagged with BuildTag and a section
-			// name, not from groupTag.
-			if (!this.TryGetOutputResult(key, 0, "AVGFREQERR", out tempResult, out tempErrorMessage))
+			// name, not from groupTag. They are read at the same iteration index as the inputs.
+			if (!this.TryGetOutputResult(key, iteration, "AVGFREQERR", out tempResult, out tempErrorMessage))
 			{
 				ParseErrorList.Add(new ParseError(ExtendedName, tempErrorMessage));
-				return new List<ResultItem>();
+				return false;
 			}
 
 			// The channel comes from the TestItem filled in by GatherCommonTestData, not from an
@@ -89,10 +130,10 @@
 
 			// Parse the "EVM" data
 			key = DalbeVan.DataSetCollection.BuildTag("EVM",null);
-			if (!this.TryGetOutputResult(key, 0, "AVGEVM", out tempResult, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.TryGetOutputResult(key, iteration, "AVGEVM", out tempResult, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			// EVM and flatness pass an extra 0.0, and origin offset passes -1000.0 with two nulls.
 			// These choose other ResultItem constructor overloads than the plain frequency error
@@ -103,10 +144,10 @@
 
 			// Parse the "Origin Offset" data
 			key = DalbeVan.DataSetCollection.BuildTag("Origin Offset",null);
-			if (!this.TryGetOutputResult(key, 0, "AVGORIGOFFSET", out tempResult, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.TryGetOutputResult(key, iteration, "AVGORIGOFFSET", out tempResult, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			results.Add(new ResultItem(this.UniqueName,
 				string.Format("QC_LTE_B{0}_ORIGIN_OFFSET_{1}", band, channel),
@@ -120,29 +161,18 @@
 			// ParseError, so between zero and four flatness items come out.
 			foreach (string r in flatnessValues)
 			{
-				if (!(this.TryGetOutputResult(key, 0, "Spec Flat " + r, out tempResult, out tempErrorMessage)))
+				if (!(this.TryGetOutputResult(key, iteration, "Spec Flat " + r, out tempResult, out tempErrorMessage)))
 					continue;
 				results.Add(new ResultItem(this.UniqueName,
 					string.Format("QC_LTE_B{0}_SPECTRUM_FLATNESS_{1}_{2}", band, r, channel),
 					tempResult, testItem, 0.0));
 			}
 
-			// The overall result is always added here, even when a message comes back. That
-			// message is merged into errorMessage through util.errorBuilder rather than recorded
-			// as a ParseError, so the caller can get both items and an error text.
-			overallResult = GetOverallResult(groupTag, out tempErrorMessage);
-
-			results.Add(overallResult);
-			if (!String.IsNullOrEmpty(tempErrorMessage))
-			{
-				errorMessage = util.errorBuilder(errorMessage, tempErrorMessage);
-			}
-			return results;
-
-		}
-		/// <summary>
-		/// Reads MP1, MP2 and total Tx power for one beam and channel from an unnamed collection,
-		/// which must exist exactly once.
+			return true;
+		}
+		/// <summary>
+		/// Reads MP1, MP2 and total Tx power for every iteration of an unnamed collection, one
+		/// beam and channel per iteration. At least one iteration must exist.
 		/// </summary>
 		public List<ResultItem> NR5GMaxPowerHandler(out string errorMessage)
 		{
@@ -150,8 +180,9 @@
 			errorMessage = string.Empty;
 			string groupTag = "Unnamed DataSetCollection"; // assumption for this custom handler
 
-			// look for one iteration, as expected
-			if (this.NumDataCollections(groupTag) != 1)
+			// look for at least one iteration; each one describes its own beam and channel
+			int numIterations = this.NumDataCollections(groupTag);
+			if (numIterations < 1)
 			{
 				// Here the handler sets its own message and returns the still-empty results list
 				// rather than a new one.
@@ -160,39 +191,62 @@
 				return results;
 			}
 
+			// Counts how many earlier iterations used each beam id, which picks the iteration to
+			// read from that beam's Tx Power collection.
+			Dictionary<int, int> beamIterations = new Dictionary<int, int>();
+			for (int iteration = 0; iteration < numIterations; iteration++)
+			{
+				ResultItem overallResult;
+				if (!this.TryAddNR5GMaxPowerIteration(groupTag, iteration, beamIterations, results, out overallResult, out errorMessage))
+				{
+					return new List<ResultItem>();
+				}
+				if (overallResult != null)
+				{
+					return new List<ResultItem> { overallResult }; // skip everything else
+				}
+			}
+
+			return results;
+		}
+		/// <summary>
+		/// Adds the MP1, MP2 and total Tx power items of one iteration of groupTag to results.
+		/// Returns false on a failure. A non-null overallResult means the run is reported only
+		/// through that item, and nothing is added.
+		/// </summary>
+		private bool TryAddNR5GMaxPowerIteration(string groupTag, int iteration, Dictionary<int, int> beamIterations, List<ResultItem> results, out ResultItem overallResult, out string errorMessage)
+		{
 			TestItem testItem;
-			ResultItem overallResult;
-			if (!GatherCommonTestData(groupTag, 0, out testItem, out overallResult, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!GatherCommonTestData(groupTag, iteration, out testItem, out overallResult, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			if (overallResult != null)
 			{
-				results.Add(overallResult);
-				return results; // skip everything else
+				return true; // skip everything else
 			}
 
 			string bandText;
 			// BAND is kept as a string and inserted into the name as read.
-			if (!this.tryGetInputItem<string>(groupTag, 0, "BAND", out bandText, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.tryGetInputItem<string>(groupTag, iteration, "BAND", out bandText, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 
 			int txBeamId;
-			if (!this.tryGetInputItem<int>(groupTag, 0, "TX BEAM ID", out txBeamId, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.tryGetInputItem<int>(groupTag, iteration, "TX BEAM ID", out txBeamId, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 
 			int ptaArfcn;
-			if (!this.tryGetInputItem<int>(groupTag, 0, "PTA ARFCN", out ptaArfcn, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.tryGetInputItem<int>(groupTag, iteration, "PTA ARFCN", out ptaArfcn, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 
 			// Module and AG come from test parameters, not from the data set, and go into the name
@@ -202,12 +256,16 @@
 
 			Result tempResult;
 			// The output collection tag comes from the beam id: beam 2 gives "Tx Power Beam ID 2".
-			// All three outputs are read from iteration 0 of it.
+			// All three outputs are read from the same iteration of it: the number of earlier
+			// iterations that used this beam, so the first use of a beam reads iteration 0.
+			int beamIteration;
+			beamIterations.TryGetValue(txBeamId, out beamIteration);
+			beamIterations[txBeamId] = beamIteration + 1;
 			string groupTagDecoration = String.Format("Tx Power Beam ID {0}", txBeamId);
-			if (!this.TryGetOutputResult(groupTagDecoration, 0, "TxPwr_MP1", out tempResult, out errorMessage))
-			{
-				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-				return new List<ResultItem>();
+			if (!this.TryGetOutputResult(groupTagDecoration, beamIteration, "TxPwr_MP1", out tempResult, out errorMessage))
+			{
+				ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+				return false;
 			}
 			// Index {5} holds the MP label, placed before the beam and channel. For example, band
 			// "n77", module "1", AG "0", beam 2 and ARFCN 650000 give
@@ -215,24 +273,24 @@
 			string resultName = string.Format("NR5G_{0}_MODULE{1}_AG{2}_TX_POWER_{5}_BEAM_{3}_CH_{4}", bandText, module, ag, txBeamId, ptaArfcn, "MP1");
 			results.Add(new ResultItem(this.UniqueName, resultName, tempResult, testItem));
 
-			// A failure on MP2 or on the total returns an empty list without adding a ParseError.
-			// The reason is then carried only in errorMessage, and the MP1 item is dropped as
-			// well.
-			if (!this.TryGetOutputResult(groupTagDecoration, 0, "TxPwr_MP2", out tempResult, out errorMessage))
-			{
-				return new List<ResultItem>();
+			// A failure on MP2 or on the total returns false without adding a ParseError, and the
+			// handler returns an empty list. The reason is then carried only in errorMessage, and
+			// every item gathered so far, this MP1 item included, is dropped as well.
+			if (!this.TryGetOutputResult(groupTagDecoration, beamIteration, "TxPwr_MP2", out tempResult, out errorMessage))
+			{
+				return false;
 			}
 			resultName = string.Format("NR5G_{0}_MODULE{1}_AG{2}_TX_POWER_{5}_BEAM_{3}_CH_{4}", bandText, module, ag, txBeamId, ptaArfcn, "MP2");
 			results.Add(new ResultItem(this.UniqueName, resultName, tempResult, testItem));
 
-			if (!this.TryGetOutputResult(groupTagDecoration, 0, "TX POWER TOTAL", out tempResult, out errorMessage))
-			{
-				return new List<ResultItem>();
+			if (!this.TryGetOutputResult(groupTagDecoration, beamIteration, "TX POWER TOTAL", out tempResult, out errorMessage))
+			{
+				return false;
 			}
 			resultName = string.Format("NR5G_{0}_MODULE{1}_AG{2}_TX_MAX_POWER_BEAM_{3}_CH_{4}", bandText, module, ag, txBeamId, ptaArfcn);
 			results.Add(new ResultItem(this.UniqueName, resultName, tempResult, testItem));
 
-			return results;
+			return true;
 		}
 		/// <summary>
 		/// Builds FBRx path gain, measured power and LSE items for every run of the FBRx Gain
